Regrouping a fish trace notice into crowds gets disproportionately slow as the notice grows. Every crowd fish is matched by searching the crowds found so far, and every fish that joins a crowd makes that crowd's fish array be reallocated and copied. A busy table therefore causes a burst of work and garbage when the notice is handled. Rework the regrouping so its cost grows in step with the number of fish. The result must stay exactly the same: crowd order, fish order, blood totals, indexes, and which fish end up in a crowd of their own.

GetCrowdInfos walks traceInfo and hands every fish whose fishCrowdId is not -1 to ModifyCrowdInfos, together with the list of crowds built so far. That method searches the list in order for a crowd with the same key, and either appends the fish or adds a new one-fish crowd. The outcome is right; what I want to change is how much work it takes to get there.

There are two separate costs. The first is the search. A fish that opens a new crowd has to be compared with every crowd already in the list, so 200 fish that each belong to a different crowd need 0 + 1 + ... + 199 comparisons, which is 19900. The second is in AppendFish, which raises fish_count, allocates a new CrowdFishInfo array of that size, copies the old entries across and writes the newcomer into the last slot.

The second cost hurts in the opposite case, when crowds are few and large. Take one crowd of 100 fish. CreateMockCrowdProto allocates an array of one, and the other 99 fish each allocate a bigger one, so 100 arrays are created, 99 of them thrown away, and 4950 entries are copied on the way. This is a game client, so that garbage probably arrives at a moment when a pause is noticeable.

The cause is that the grouping never knows how large a crowd will be until it has seen the last fish. The whole notice is already in memory when GetCrowdInfos runs, though, so nothing forces it to find out one fish at a time. I can go over the traces twice: once to decide which group each fish belongs to and count the groups, and once to build each crowd at its final size.

For the first pass I need a lookup by build_tick, traceId and fishCrowdId. A small private key struct nested in FishTraceAreadyInfo does that, with a Dictionary from key to group number. I make it implement IEquatable so lookups do not box the key, and I nest it so it cannot clash with a type name elsewhere in the program. The pass stores one group number per fish and one size per group.

The numbering gives me the order for free. Groups are numbered as they are first seen, so in the second pass a group number equal to crowds.Count can only mean that this crowd has not been built yet. I create it there with the size already counted, and every fish, including the first, is then written the same way. Crowds come out in first-seen order and the fish in each crowd in trace order, just as now.

The subtle part is what counts as the same crowd. IsSameCrowd compares traceId and fishCrowdId with the values in the notice, and CreateMockCrowdProto stores those after a cast to uint. A comparison between int and uint is done as long in C#, so a traceId of -5 is compared with 4294967291 and does not match. Two fish with the same tick, traceId -5 and fishCrowdId 7 therefore give two crowds of one fish each today.

A plain dictionary would quietly merge those two, because their keys are equal as ints. The result would be one crowd with fish_count 2, which is a change nobody asked for. I put a CanShareCrowd method next to IsSameCrowd, true only when both ids are zero or more, and a fish that fails it always opens a new group and is never registered in the dictionary. A fishCrowdId of -2 goes the same way, while -1 is still left out altogether.

Another edge is a count of zero or less. Today the loop simply does not run, so traceInfo is never touched. With a per-fish array of group numbers, a negative traceInfoNum would make the allocation throw, so GetCrowdInfos returns the empty list before it allocates anything. An empty notice still yields an empty list, and a negative count still does not fail.

I considered keeping the one-pass shape and letting AppendFish grow the array by doubling. That would cut the copying, but crowdFishInfos would then be longer than fish_count, and FishUids relies on the two being equal: it sizes its result by fish_count. I know that other code in the program also builds this struct itself and loops up to fish_count, so spare slots in a public array would be an awkward surprise. Exact sizing avoids the question.

ModifyCrowdInfos stays as it is, since it is public and static and other code may feed it one fish at a time. Its summary should say that it is meant for that use and that GetCrowdInfos no longer goes through it. AppendFish stays for the same reason and still leaves an array exactly one longer. I only move the slot write into PutFish, so that the bulk path and the append path fill a CrowdFishInfo in one place.

CreateMockCrowdProto gets the same treatment. The field mapping moves into CreateEmptyCrowdProto, which takes the final size and starts at fish_count 0, and the one-fish version calls it with 1 and puts its own fish in. It still returns null for fishCrowdId -1 and still gives fish_count 1 with one blood total. PutFish alters a struct, so it must be called on the data field of the mock object and not on a copy, and both new call sites do that.

A worked example: three fish, all with tick 500 and traceId 3, with crowd ids 7, 9 and 7 and crowdIndex 0, 0 and 1. Now, the first two each create a crowd after searching the list, and the third finds the first crowd and replaces its array of one with an array of two. Afterwards, the first pass yields group numbers 0, 1, 0 and sizes 2, 1, and the second pass allocates one array of two and one of one. Both ways give crowd 7 with fish_count 2 and fishIndexes 0 and 1, followed by crowd 9 with fish_count 1.

A test should pin the output rather than the speed. The useful cases are the interleaved example above, checked for crowd order, fish uids, bloodsAll and fishIndexes; a fish with fishCrowdId -1 in the middle; two identical fish with a negative traceId staying apart; and counts of zero and below. Comparing GetCrowdInfos with a loop over ModifyCrowdInfos on the same traces would be a good extra check, because the two must agree. It is also worth asserting that crowdFishInfos.Length equals fish_count for every crowd, since FishUids depends on it.

@@ -3,8 +3,8 @@
  * quick-match rankings. Each count that sizes an array is first compared with the bytes left in
  * the buffer, so a corrupt count throws ArgumentOutOfRangeException instead of allocating a huge
  * array. FishTraceAreadyInfo also regroups crowd fish into mock crowd-trace notices. GetCrowdInfos
- * walks the traces, ModifyCrowdInfos finds or creates each group, and FishTraceAready and
- * MDM_GF_GAME_SUB_S_CROWD_TRACE_NTF supply the matching key and the append step.
+ * groups a whole notice in two passes, ModifyCrowdInfos adds a single fish to a list of groups, and
+ * FishTraceAready and MDM_GF_GAME_SUB_S_CROWD_TRACE_NTF supply the matching rule and the fill steps.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +35,49 @@
 
     /// <summary>
     /// Groups crowd fish by tick, trace and crowd ID, keeping groups in the order each is first
-    /// seen and leaving out fish whose fishCrowdId is -1. When traceInfoNum is 0 or less, the loop
-    /// never touches traceInfo.
+    /// seen and leaving out fish whose fishCrowdId is -1. The first pass numbers the groups and
+    /// counts their fish, the second builds each crowd at its final size. When traceInfoNum is 0 or
+    /// less, traceInfo is never touched.
     /// </summary>
     public List<CrowdWithFishIndexes> GetCrowdInfos()
     {
         List<CrowdWithFishIndexes> crowds = new List<CrowdWithFishIndexes>();
 
-        for(int i=0;i<traceInfoNum;i++)
-        {
-            if (traceInfo[i].fishCrowdId != -1)
-                ModifyCrowdInfos(crowds, traceInfo[i]);
+        if (traceInfoNum <= 0)
+            return crowds;
+
+        int[] fishGroups = new int[traceInfoNum];
+        List<int> groupSizes = new List<int>();
+        Dictionary<CrowdKey, int> keyedGroups = new Dictionary<CrowdKey, int>();
+
+        for (int i = 0; i < traceInfoNum; i++)
+        {
+            fishGroups[i] = AssignGroup(traceInfo[i], keyedGroups, groupSizes);
+        }
+
+        for (int i = 0; i < traceInfoNum; i++)
+        {
+            int groupIndex = fishGroups[i];
+            if (groupIndex == -1)
+                continue;
+
+            FishTraceAready info = traceInfo[i];
+
+            // Groups are numbered in first-seen order, so a number equal to the current count
+            // belongs to a crowd that has not been built yet.
+            if (groupIndex == crowds.Count)
+            {
+                crowds.Add(new CrowdWithFishIndexes()
+                {
+                    mockCrowdProto = info.CreateEmptyCrowdProto(groupSizes[groupIndex]),
+                    fishIndexes = new List<int>(groupSizes[groupIndex])
+                });
+            }
+
+            CrowdWithFishIndexes crowd = crowds[groupIndex];
+            crowd.mockCrowdProto.data.PutFish(info);
+            crowd.mockCrowdProto.bloodsAll.Add(info.BloodAll);
+            crowd.fishIndexes.Add(info.crowdIndex);
         }
 
         return crowds;
@@ -53,6 +85,7 @@
 
 
     /// <summary>
+    /// Adds one fish to a list of crowds; GetCrowdInfos groups a whole notice without it.
     /// Searches infos in order for a crowd with the same key. On a match it appends the fish, its
     /// BloodAll and its crowdIndex; otherwise it adds a new one-fish crowd. Example: two fish with
     /// equal build_tick, traceId and fishCrowdId give one entry with fish_count 2 and both
@@ -86,6 +119,72 @@
 
         return crowd;
     }
+
+
+    /// <summary>
+    /// Returns the group number of one fish and counts the fish in groupSizes, or returns -1 when
+    /// fishCrowdId is -1. A fish that cannot share a crowd always opens a new group.
+    /// </summary>
+    private static int AssignGroup(FishTraceAready info, Dictionary<CrowdKey, int> keyedGroups, List<int> groupSizes)
+    {
+        if (info.fishCrowdId == -1)
+            return -1;
+
+        bool canShare = info.CanShareCrowd();
+        CrowdKey key = new CrowdKey(info);
+        int groupIndex;
+
+        if (canShare && keyedGroups.TryGetValue(key, out groupIndex))
+        {
+            groupSizes[groupIndex]++;
+            return groupIndex;
+        }
+
+        groupIndex = groupSizes.Count;
+        groupSizes.Add(1);
+        if (canShare)
+            keyedGroups.Add(key, groupIndex);
+
+        return groupIndex;
+    }
+
+
+    /// <summary>
+    /// The three values that FishTraceAready.IsSameCrowd compares, as a dictionary key.
+    /// </summary>
+    private struct CrowdKey : IEquatable<CrowdKey>
+    {
+        private readonly uint buildTick;
+        private readonly int traceId;
+        private readonly int fishCrowdId;
+
+        public CrowdKey(FishTraceAready info)
+        {
+            buildTick = info.build_tick;
+            traceId = info.traceId;
+            fishCrowdId = info.fishCrowdId;
+        }
+
+        public bool Equals(CrowdKey other)
+        {
+            return buildTick == other.buildTick &&
+                        traceId == other.traceId &&
+                        fishCrowdId == other.fishCrowdId;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is CrowdKey && Equals((CrowdKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                return (((int)buildTick * 397) ^ traceId) * 397 ^ fishCrowdId;
+            }
+        }
+    }
 }
 
 
@@ -110,35 +209,39 @@
 
 
     /// <summary>
-    /// Builds a one-fish crowd notice in which build_tick becomes elapsedMS. BloodAll goes into the
-    /// parallel bloodsAll list, which ModifyCrowdInfos keeps index-aligned with crowdFishInfos.
+    /// Builds a one-fish crowd notice, or returns null when fishCrowdId is -1. BloodAll goes into
+    /// the parallel bloodsAll list, which is kept index-aligned with crowdFishInfos.
     /// </summary>
     public MOCK_MDM_GF_GAME_SUB_S_CROWD_TRACE_NTF CreateMockCrowdProto()
     {
-        if (fishCrowdId != -1)
-            return new MOCK_MDM_GF_GAME_SUB_S_CROWD_TRACE_NTF()
+        if (fishCrowdId == -1)
+            return null;
+
+        MOCK_MDM_GF_GAME_SUB_S_CROWD_TRACE_NTF mock = CreateEmptyCrowdProto(1);
+        mock.data.PutFish(this);
+        mock.bloodsAll.Add(BloodAll);
+        return mock;
+    }
+
+
+    /// <summary>
+    /// Builds a crowd notice with this fish's key, in which build_tick becomes elapsedMS. It has
+    /// room for size fish but holds none yet; the caller must put in exactly that many.
+    /// </summary>
+    internal MOCK_MDM_GF_GAME_SUB_S_CROWD_TRACE_NTF CreateEmptyCrowdProto(int size)
+    {
+        return new MOCK_MDM_GF_GAME_SUB_S_CROWD_TRACE_NTF()
+        {
+            data = new MDM_GF_GAME_SUB_S_CROWD_TRACE_NTF()
             {
-                data = new MDM_GF_GAME_SUB_S_CROWD_TRACE_NTF()
-                {
-                    trace_id = (uint)traceId,
-                    elapsedMS = build_tick,
-                    fishCrowdID = (uint)fishCrowdId,
-                    fish_count = 1,
-                    crowdFishInfos = new CrowdFishInfo[]
-                    {
-                        new CrowdFishInfo()
-                        {
-                            fish_uid = fish_id,
-                            Blood = Blood,
-                        }
-                    }
-                },
-                bloodsAll = new List<int>() { BloodAll }
-            };
-        else
-            return null;
-
-
+                trace_id = (uint)traceId,
+                elapsedMS = build_tick,
+                fishCrowdID = (uint)fishCrowdId,
+                fish_count = 0,
+                crowdFishInfos = new CrowdFishInfo[size]
+            },
+            bloodsAll = new List<int>(size)
+        };
     }
 
 
@@ -151,6 +254,16 @@
         return build_tick == mockCrowdProto.elapsedMS &&
                     traceId == mockCrowdProto.trace_id &&
                     fishCrowdId == mockCrowdProto.fishCrowdID;
+    }
+
+
+    /// <summary>
+    /// False when a negative id keeps IsSameCrowd from ever matching, so that the fish always
+    /// forms a crowd of its own.
+    /// </summary>
+    internal bool CanShareCrowd()
+    {
+        return traceId >= 0 && fishCrowdId >= 0;
     }
 }
 
@@ -189,8 +302,8 @@
     }
 
     /// <summary>
-    /// Sized by fish_count and filled from crowdFishInfos; FromByteBuffer, CreateMockCrowdProto and
-    /// AppendFish keep the two lengths equal.
+    /// Sized by fish_count and filled from crowdFishInfos; FromByteBuffer, CreateMockCrowdProto,
+    /// AppendFish and FishTraceAreadyInfo.GetCrowdInfos all leave the two lengths equal.
     /// </summary>
     public uint[] FishUids()
     {
@@ -207,27 +320,35 @@
 
 
     /// <summary>
-    /// Grows the array by one: fish_count is raised first, the old entries are copied over, and the
-    /// new fish goes in the last slot. Example: with 2 fish, fish_count becomes 3 and the new fish
-    /// lands at index 2. crowdFishInfos must not be null. Because this is a struct, the change
-    /// persists only when called on a stored field, as ModifyCrowdInfos does.
+    /// Grows the array by one: the old entries are copied over and the new fish goes in the last
+    /// slot. Example: with 2 fish, fish_count becomes 3 and the new fish lands at index 2.
+    /// crowdFishInfos must not be null. Because this is a struct, the change persists only when
+    /// called on a stored field, as ModifyCrowdInfos does.
     /// </summary>
     internal void AppendFish(FishTraceAready info)
     {
-        fish_count++;
-
-        CrowdFishInfo[] infos = new CrowdFishInfo[fish_count];
+        CrowdFishInfo[] infos = new CrowdFishInfo[fish_count + 1];
 
         crowdFishInfos.CopyTo(infos, 0);
-
-        infos[fish_count - 1] = new CrowdFishInfo()
+        crowdFishInfos = infos;
+
+        PutFish(info);
+    }
+
+
+    /// <summary>
+    /// Writes the fish into the slot at fish_count, which must already exist, and raises
+    /// fish_count. Like AppendFish, it must be called on a stored field.
+    /// </summary>
+    internal void PutFish(FishTraceAready info)
+    {
+        crowdFishInfos[fish_count] = new CrowdFishInfo()
         {
             fish_uid = info.fish_id,
             Blood = info.Blood
         };
 
-        crowdFishInfos = infos;
-
+        fish_count++;
     }
 }
 public struct CMD_S_SkillStart
